The host reads and prints numbers according to the machine's language settings. Where decimals take a comma and the point groups thousands, "wait 7.9" is read as seventy-nine seconds and "hold F 2.6" as twenty-six. Reports then show "[time 7,90, …]", which breaks the scripted tests on such machines.

Numbers in commands should mean the same thing everywhere: a point before the decimals, no digit grouping, and only finite values. Anything else should get the help line. The time, distance and component values in reports should always be written with a point.

Every number the host reads in commands comes from a plain float.TryParse(word, out value): the click coordinates, the seconds for hold, and the seconds for wait. That overload parses with the current culture and with NumberStyles.Float together with AllowThousands. The output side has the same problem. Time.time.ToString("0.00") and the distance ToString("0.0") in Frames format with the current culture. So does string concatenation of cam.fieldOfView and of the boxed static field values in Where. The host is a text protocol that scripts and people type into, so whatever the operating system locale is ends up inside that protocol.

On a machine with English settings this mostly goes unnoticed. Take a machine where the comma is the decimal separator and the point is the group separator. "wait 7.9" is accepted, because AllowThousands lets the point pass as a group separator, and it yields 79. Count then returns the frame count for seventy-nine seconds instead of 7.9, about ten times too many frames. "hold F 2.6" holds for twenty-six seconds. The tests use exactly these forms, "wait 7.9", "wait 11.5" and "hold F 2.6", so they assert against the wrong moment of play. The report header reads "[time 7,90, scene 1]", and the distance after "centre of view:" is written with a comma too.

The English machine has a quieter version of the same trap. "wait 2,5" parses as 25, because the comma is the group separator there. A typo for two and a half seconds silently becomes twenty-five seconds of frames, and the user gets no hint.

I want one rule for reading numbers in commands. I'll write a small Number helper next to Count. It parses with CultureInfo.InvariantCulture and NumberStyles.Float only. Dropping AllowThousands matters as much as fixing the culture: if I kept it, "7,9" would still turn into 79 under the invariant culture. With Float alone, "7.9" is 7.9 on every machine, "2,5" is refused, and exponents and a leading sign still parse as they do today. The helper also refuses NaN and both infinities. The invariant culture accepts the words "NaN" and "Infinity". Count would then push an infinite or undefined value through Math.Round and an int cast, which could end up as an enormous frame count and a loop that never returns. A refused word leaves Run's conditions false, so the command falls through to the help line, just like any other word that does not parse today.

The code suggests a simpler route: set CultureInfo.CurrentCulture to the invariant culture once in Start. I don't want that. It changes the culture for everything the game's scripts do on that thread: their own string formatting, parsing and PlayerPrefs handling. The host exists to play the engine's part for those scripts, not to change what they see. The host's command language and report format belong to the host, so it should name the culture at the points where it reads and writes, and leave the scripts' conditions alone.

On the output side I pass CultureInfo.InvariantCulture directly to the two ToString calls in Frames, keeping their "0.00" and "0.0" formats. In Where, the field of view becomes cam.fieldOfView.ToString(CultureInfo.InvariantCulture). That is the same text as before under an English culture, because the default float format under the invariant culture is the general shortest form. The static field values go through Convert.ToString with the invariant culture. For floats and doubles that gives a point. For bools and integers it gives the same text as before, so "True" stays "True". The position and rotation vectors in Where are probably formatted by the engine's own Vector3, and that formatting is its business rather than the host's, so I leave those two concatenations as they are. I also give int.Parse in Main the invariant culture so the scene index is read the same way as every other number.

The new code needs a using for System.Globalization. I'll also add a sentence to Run's summary saying decimals take a point whatever the machine's language. The help line gets a short hint in the same spirit, "decimals with a point, as in wait 2.5", because a refused "2,5" now lands there and the user should see why. That is the one text a caller would notice changing. I keep the existing list of commands and keys in it word for word.

Some edge cases. "click 470 350" has integer coordinates and parses identically in every culture, so the menu and level-cleared tests behave exactly as before. "press Escape" never reaches Number, because the w.Length == 2 branch short-circuits. "press F 2" still parses the 2 and still ignores it, since only hold with three words uses the seconds. That quirk is not part of this problem, so it stays. Negative seconds still parse and Count still clamps them to one frame, as it does today. The definite assignment of x, y and s is unchanged, because the helper has the same out shape as float.TryParse.

Under the current lines, "wait 7.9" on a comma-decimal machine runs Count(79) frames and prints "[time 79,…". Under the new lines it runs Count(7.9) frames and prints "[time 7.90, …" give or take a frame of rounding. On an English machine, "wait 2,5" runs twenty-five seconds today. With the change it runs no frames and returns the help line with the decimal hint.

A test should switch the thread's current culture to one with comma decimals and point grouping, run Start, and then check three things. "wait 1.5" must advance Time.time by about one and a half seconds. The header must contain a point in the time. "wait 1,5", "wait NaN" and "wait Infinity" must each return the help line and leave the frame and the time untouched. A second case can check that Where prints the field of view with a point while that culture is active.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for the game's scripts. It builds the scene at a build
 // index, runs frames on typed commands and prints what the screen shows and what happened.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,28 +30,38 @@
 	/// <summary>
 	/// click X Y (GUI pixels, origin top left), press KEY, hold KEY SECONDS, wait SECONDS, where NAME.
 	/// A click or press takes one frame and the next shows its result.
+	/// Numbers take a point before the decimals, whatever the machine's language settings.
 	/// </summary>
 	public static string Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key = KeyCode.None;
 		float x, y, s = 0;
-		if (w.Length == 3 && w[0] == "click" && float.TryParse(w[1], out x) && float.TryParse(w[2], out y)) {
+		if (w.Length == 3 && w[0] == "click" && Number(w[1], out x) && Number(w[2], out y)) {
 			Engine.click = new Vector3(x, y, 0);
 			Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 			Input.mouseHeld = true;
 			return Frames(2);
 		}
-		if (w.Length >= 2 && (w[0] == "press" || w[0] == "hold") && Enum.TryParse(w[1], true, out key) && key != KeyCode.None && (w.Length == 2 || float.TryParse(w[2], out s))) {
+		if (w.Length >= 2 && (w[0] == "press" || w[0] == "hold") && Enum.TryParse(w[1], true, out key) && key != KeyCode.None && (w.Length == 2 || Number(w[2], out s))) {
 			Input.down.Add(key);
 			Input.held.Add(key);
 			return w[0] == "hold" && w.Length == 3 ? Frames(Count(s), Count(s)) : Frames(2, 1);
 		}
-		if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out s)) return Frames(Count(s));
+		if (w.Length == 2 && w[0] == "wait" && Number(w[1], out s)) return Frames(Count(s));
 		if (w.Length == 2 && w[0] == "where") return Where(w[1]);
-		return "commands: click X Y | press KEY | hold KEY SECONDS | wait SECONDS | where NAME (keys: Escape, F)\n";
+		return "commands: click X Y | press KEY | hold KEY SECONDS | wait SECONDS | where NAME (keys: Escape, F; decimals with a point, as in wait 2.5)\n";
 	}
 
 	static int Count(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.step)); }
+
+	/// <summary>
+	/// Reads a number from a command the same way on every machine: a point before the decimals,
+	/// no digit grouping, and only finite values. Anything else is refused, so the command falls
+	/// through to the help line instead of running with a number the user did not mean.
+	/// </summary>
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	static string Frames(int count, int held = 0) {
 		int loads = Engine.loads;
@@ -63,11 +74,11 @@
 		}
 		if (Engine.loads != loads && !Engine.quit) Engine.Frame();
 		var text = new StringWriter();
-		text.WriteLine("[time " + Time.time.ToString("0.00") + ", scene " + Application.loadedLevel + "]");
+		text.WriteLine("[time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ", scene " + Application.loadedLevel + "]");
 		foreach (string s in Engine.screen) text.WriteLine("  " + s);
 		Camera eye = Camera.main;
 		if (eye != null && Physics.Raycast(eye.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out RaycastHit hit))
-			text.WriteLine("  centre of view: " + hit.collider.gameObject.name + " (" + hit.collider.tag + ") at " + Vector3.Distance(eye.transform.position, hit.point).ToString("0.0"));
+			text.WriteLine("  centre of view: " + hit.collider.gameObject.name + " (" + hit.collider.tag + ") at " + Vector3.Distance(eye.transform.position, hit.point).ToString("0.0", CultureInfo.InvariantCulture));
 		foreach (var e in Engine.events.GroupBy(e => e))
 			text.WriteLine("  * " + e.Key + (e.Count() > 1 ? " (x" + e.Count() + ")" : ""));
 		Engine.events.Clear();
@@ -82,10 +93,10 @@
 		text.WriteLine(name + " at " + o.transform.position + " facing " + o.transform.rotation.eulerAngles + (o.activeInHierarchy ? ", active" : ", inactive"));
 		foreach (Component c in o.components.Where(c => !(c is Transform))) {
 			text.Write("  " + c.GetType().Name + (c is Behaviour b ? (b.enabled ? " on" : " off") : ""));
-			if (c is Camera cam) text.Write(", field of view " + cam.fieldOfView);
+			if (c is Camera cam) text.Write(", field of view " + cam.fieldOfView.ToString(CultureInfo.InvariantCulture));
 			if (c is Animation a) text.Write(", playing " + string.Join(" ", a.Playing));
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(f => f.FieldType.IsPrimitive))
-				text.Write(", " + f.Name + " " + f.GetValue(null));
+				text.Write(", " + f.Name + " " + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture));
 			text.WriteLine();
 		}
 		return text.ToString();
@@ -93,7 +104,7 @@
 
 	static void Main(string[] args) {
 		string prefs = Environment.GetEnvironmentVariable("PREFS_FILE") ?? Path.Combine(AppContext.BaseDirectory, "prefs.txt");
-		Console.Write(Start(args.Length > 0 ? int.Parse(args[0]) : 0, prefs));
+		Console.Write(Start(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0, prefs));
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			if (line.Trim().Length > 0) Console.Write("> " + line + "\n" + Run(line.Trim()));
